The trend on the fee collection report only ever shows the net of each single day or month. Someone asking how far the period had got by a given date has to add the figures up by hand. Let the user switch the trend, chart and table alike, to a cumulative view from the page's own actions, and back again. The heading must say which view is on, and a chart tooltip in the cumulative view must still give the day's or month's own net. Without a trend to show, the action is unavailable. The normal view stays as it is and remains the default.

The trend has two outputs today, ChartPoints for the line and TrendRows for the table. Both go through the points of the reported trend and format p.Net for each one, so every figure stands alone. The page can say what came in on the third of the month, but not what had come in by the third. For a collection report that second question is just as natural, and the numbers needed to answer it are already loaded.

I want a view state next to ShowTable and ShowHow, called ShowRunning, that is off at the start. It changes what the existing trend members return and adds no second set of members. The chart and the table then keep reading ChartPoints and TrendRows, and no caller has to choose between two lists. It also combines freely with ShowTable, because one decides the form and the other decides the figure.

The alternative is to ask the API for a cumulative series. I see no need for that: the sum is a plain fold over points that are already in memory, and a round trip would make a simple switch slow and able to fail. The comments do stress that the numbers come from the API, and a running sum of its own nets stays within that spirit, since nothing is reclassified or estimated.

The two getters each pick a date format by comparing the unit with "month", and each walks the points on its own. Adding a running sum to both would duplicate the part that is easiest to get wrong. So I put the walk into one private helper, TrendSeries, which takes a month format and a day format and returns the formatted date, the point's own net and the amount to show. ChartPoints passes "MMM yy" and "dd MMM", TrendRows passes "MMMM yyyy" and "ddd dd MMM yyyy", exactly the formats they use now.

Take three daily points with nets of 30000, −5000 and 20000. Under the present lines the chart values are 30000, −5000 and 20000, and the table formats the same three. With ShowRunning off the new lines give the same, because the helper returns p.Net as the amount. With it on, the values become 30000, 25000 and 45000. The middle day, where returns outweigh receipts, shows up as a dip in the line, which is what a net figure should do.

The existing comment in ChartPoints warns that a zero-floored line reads as if returns made no difference. The same holds for the cumulative line, so I clamp nothing. If the first two nets are −5000 and 2000, the running values are −5000 and −3000, both below zero, and they reach the chart with their signs. I keep that comment beside the code that produces the values.

A cumulative tooltip that shows only the total would hide the figure the normal view gives. So in that mode the label carries both: the total to date, then the point's own net in brackets. For the second day above that is the formatted 25000 followed by the formatted −5000. In the normal view the label stays the date, a colon and the amount. The table row takes only a date and an amount in its present use, so there I show the running figure alone and let the heading explain it.

The heading matters because the two views can look alike. TrendTitle now reads "Net collection per day" or the same with another unit, and that would be false over a running total. With the state on it becomes "Running net collection by " plus the unit. The title still goes through L.Instance.Get, so the new phrases probably want entries in the translation files. I expect an unknown key to come back as its own text, but that should be checked. The amount column's heading in the table is probably set by the view, and it is worth a look too.

The switch has to be reachable. ToggleTable is a command that the view presumably binds somewhere near the chart, and a similar command alone would do nothing until a view used it. The Actions list is in this class and already turns commands into page buttons, so I add an entry at the end, after Print, and the existing entries keep their positions. I reuse the "chart-line-up" icon because the trend toggle already uses that name. The existing entries pass generated asynchronous commands. The parameter is most likely a plain ICommand, so a synchronous one should fit, and the build settles that.

I keep the label fixed at "Running total" and do not flip it with the state. Whether the shell reads Actions again after the page opens is not something I want to depend on, and a stale label would be worse than a constant one. The trend heading is where the user sees which view is active.

HasTrend requires more than one point, so a single-day period, for instance, probably has no trend at all. A button that silently does nothing there would be confusing. I tie the command's CanExecute to HasTrend, which disables it until there is something to switch. That brings one obligation: OnReportChanged raises a change for all properties with an empty name, but a command does not listen to that. It therefore also has to call NotifyCanExecuteChanged on the command, or the button would stay disabled after the first load.

When ShowRunning changes, only the title, the chart points and the table rows depend on it, so I notify those three through Changed, the way the ShowTable handler does with its two. A full refresh with an empty name would work as well, but it would make every card and table re-read for nothing. The point to verify is that the chart redraws when ChartPoints is announced by name. If it only reacts to the report changing, the view needs a small adjustment.

Two more behaviours follow from keeping the state on the page. Moving to a period without a trend disables the action but does not reset the state, so a later period with a trend opens in the view the user chose. The sum also starts at zero with the first point of the reported trend, so changing the period changes the starting point, as it should. It relies on the points arriving in date order, which the line chart probably already assumes. Callers that resolve this page and set a period on it, as the snapshot run does for this month, still work; that picture gains one button and keeps the normal trend.

Tests should pin the three-point example in both states, for ChartPoints values and for TrendRows, with a negative net in the middle. They should also check that a monthly unit keeps its own formats, that a missing trend gives empty lists, and that toggling twice restores the first result. One more should assert that the command cannot execute before a load or with a single point, and that CanExecuteChanged fires when a report with two points is assigned.

@@ -3,7 +3,8 @@
  * per-method, per-head, per-cashier and trend data into formatted strings and rows for the view.
  * LoadAsync fetches the summary, passes its period to Shown, then assigns Report. Assigning Report
  * raises a change notification for every property, so each computed getter re-reads it. Commands
- * toggle the trend table and the metric explanations, drill into entries over the same date range,
+ * toggle the trend table, its running total and the metric explanations, drill into entries over
+ * the same date range,
  * export CSV files and print a snapshot. An ApiException from any of these is caught and shown
  * through Error.
  */
@@ -48,6 +49,7 @@
             new("Excel", "microsoft-excel-logo", ExcelCommand),
             new("CSV", "file-csv", CsvCommand),
             new("Print", "printer", PrintCommand),
+            new("Running total", "chart-line-up", ToggleRunningCommand),
         ];
 
     /// <summary>
@@ -61,12 +63,23 @@
     [ObservableProperty] private CollectionSummary? _report;
     [ObservableProperty] private bool _showTable;
     [ObservableProperty] private bool _showHow;
+    [ObservableProperty] private bool _showRunning;
 
     /// <summary>
     /// Every display property is computed from Report, so an empty property name tells bindings
-    /// that all of them changed, rather than listing each one.
-    /// </summary>
-    partial void OnReportChanged(CollectionSummary? value) => OnPropertyChanged(string.Empty);
+    /// that all of them changed, rather than listing each one. Commands do not listen to that, so
+    /// the one that depends on HasTrend is told separately.
+    /// </summary>
+    partial void OnReportChanged(CollectionSummary? value)
+    {
+        OnPropertyChanged(string.Empty);
+        ToggleRunningCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// The trend's heading, chart and table all read ShowRunning; nothing else on the page does.
+    /// </summary>
+    partial void OnShowRunningChanged(bool value) => Changed("TrendTitle", "ChartPoints", "TrendRows");
 
     /// <summary>
     /// Only these two getters read ShowTable, so only they are re-notified.
@@ -178,7 +191,12 @@
     /// </summary>
     public bool HasTrend => (Report?.Trend)?.Points is { Count: > 1 };
 
-    public string TrendTitle => L.Instance.Get("Net collection per " + (Report?.Trend?.Unit ?? "day"));
+    /// <summary>
+    /// The heading names the view that is on, since a running total and a per-period net can look
+    /// alike.
+    /// </summary>
+    public string TrendTitle => L.Instance.Get(
+        (ShowRunning ? "Running net collection by " : "Net collection per ") + (Report?.Trend?.Unit ?? "day"));
     public string TrendToggleText => L.Instance.Get(ShowTable ? "Show chart" : "Show table");
     public string TrendToggleIcon => ShowTable ? "chart-line-up" : "table";
     /// <summary>
@@ -188,29 +206,47 @@
 
     /// <summary>
     /// Each point gives an axis label, a tooltip of date plus amount, and the raw signed value.
-    /// </summary>
-    public IReadOnlyList<(string Label, string ValueLabel, double Value)> ChartPoints
-    {
-        get
-        {
-            var tr = Report?.Trend;
-            if (tr is null) return [];
-            // The trend is a net figure, so the chart names its signs —
-            // a zero-floored line reads as if returns made no difference.
-            return tr.Points.Select(
-                p => (ReportText.Date(p.Bucket, tr.Unit == "month" ? "MMM yy" : "dd MMM"),
-                    ReportText.Date(p.Bucket, tr.Unit == "month" ? "MMM yy" : "dd MMM") + ": " + Pkr.Format(p.Net),
-                    (double)p.Net)).ToList();
-        }
-    }
+    /// In the running view the tooltip adds the point's own net after the total.
+    /// </summary>
+    public IReadOnlyList<(string Label, string ValueLabel, double Value)> ChartPoints =>
+        // The trend is a net figure, so the chart names its signs —
+        // a zero-floored line reads as if returns made no difference.
+        TrendSeries("MMM yy", "dd MMM").Select(
+            s => (s.Date,
+                s.Date + ": " + (ShowRunning
+                    ? L.T(":total to date (net :amount)", ("total", Pkr.Format(s.Amount)), ("amount", Pkr.Format(s.Net)))
+                    : Pkr.Format(s.Amount)),
+                (double)s.Amount)).ToList();
 
     /// <summary>
     /// The table uses longer date formats than the chart axis, with the year and, per day, the
     /// weekday.
     /// </summary>
     public IReadOnlyList<CollectionTrendRow> TrendRows =>
-        Report?.Trend?.Points.Select(p =>
-            new CollectionTrendRow(ReportText.Date(p.Bucket, Report!.Trend!.Unit == "month" ? "MMMM yyyy" : "ddd dd MMM yyyy"), Pkr.Format(p.Net))).ToList() ?? [];
+        TrendSeries("MMMM yyyy", "ddd dd MMM yyyy").Select(s =>
+            new CollectionTrendRow(s.Date, Pkr.Format(s.Amount))).ToList();
+
+    /// <summary>
+    /// The trend points in the order the API sent them, for the chart and the table alike. Net is
+    /// the point's own figure. Amount is the one to show: the same net, or, in the running view,
+    /// the sum of every net up to and including this point. Nets of 30,000, −5,000 and 20,000 run
+    /// to 30,000, 25,000 and 45,000.
+    /// </summary>
+    private List<(string Date, decimal Net, decimal Amount)> TrendSeries(string monthFormat, string dayFormat)
+    {
+        if (Report?.Trend is not { } tr) return [];
+
+        var format = tr.Unit == "month" ? monthFormat : dayFormat;
+        var series = new List<(string Date, decimal Net, decimal Amount)>();
+        var running = 0m;
+        foreach (var p in tr.Points)
+        {
+            running += p.Net;
+            series.Add((ReportText.Date(p.Bucket, format), p.Net, ShowRunning ? running : p.Net));
+        }
+
+        return series;
+    }
 
     /// <summary>
     /// A null list means the API sent no cashier breakdown. An empty list still shows the section.
@@ -249,6 +285,13 @@
 
     [RelayCommand]
     private void ToggleTable() => ShowTable = !ShowTable;
+
+    /// <summary>
+    /// Switches the trend between each period's own net and the running total. Disabled while
+    /// there is no trend to switch; the choice itself survives a change of period.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasTrend))]
+    private void ToggleRunning() => ShowRunning = !ShowRunning;
 
     [RelayCommand]
     private void ToggleHow() => ShowHow = !ShowHow;
